Updating a pod sends every map entry in a single request, however many there are. A caller with a very large set of updates has no way to keep each request to a manageable size short of slicing the array itself, and then has to track its own progress. We want callers to be able to cap how many entries travel in one request, with the entries still sent in order. Since a failure part-way then leaves some entries sent, the caller must also be able to tell how many got through. Existing update calls must behave exactly as now.

Pod_Update takes a pod id and an array of MapEntry, converts the whole array with VIConvert.ToWsdlType and puts it in requestValues_.updates, then makes one proxy call. The size of the request therefore follows directly from the size of the array. With 250 entries, one message carries all 250, and the caller has no say in it. Services and bindings usually put some ceiling on message size or on the work done per call, so a big enough array probably fails as a whole. What the actual limit is here still has to be checked, which is a good reason to let the caller choose the number instead of fixing one in this class.

The existing two-argument call is already used by the pod service, so I leave its signature and its request alone. Splitting silently inside it would be the shorter route, but it would change something a caller can rely on: today one call is one request, and it either completes or throws. Once there are several requests, a failure can leave the pod half updated. Only a caller who asks for that should get it, so the capped form is a separate overload with its own parameter, maxEntriesPerRequest.

The second half of the need is knowing how far things got. The method returns nothing and completion shows only as the absence of an exception, so a plain void overload would leave the caller guessing after a fault in the middle. A return value does not help, because it is lost when an exception is thrown. An out parameter does help: it writes to the caller's variable as the loop goes, so the value survives the throw. I set sentEntries to 0 first and raise it only after a request has returned. A caller that wants to read it in a catch block has to declare and initialise the variable before its try, which is ordinary C#.

I considered making it a ref parameter that doubles as the starting position, so that a retry would simply resume. That is tempting, but a variable left over from an earlier call would then silently skip entries of a new array. Reporting progress and leaving the retry to the caller is safer.

Take 250 entries and a cap of 100. Under the present code there is one request with 250 entries. With the overload there are three, of 100, 100 and 50, and sentEntries ends at 250. If the second request faults, the caller gets the same translated exception as today, because each batch goes through the two-argument method and its catch, and sentEntries reads 100. The third request is never made. The count covers requests that returned; whether the service applied any part of the one that failed is something the client cannot know, and the doc comment should say so.

The edges are few. A cap below 1 can never make progress, so it throws ArgumentOutOfRangeException before anything is sent. An array that fits within the cap goes straight to the two-argument method, uncopied. That path also covers null and empty arrays: both still produce exactly one request, as they do now, and sentEntries stays 0. The loop advances by the length of the batch just sent, so a short last batch ends it cleanly. Entries keep their order across requests, which matters if the same key occurs twice and the service applies updates in sequence, as it probably does.

Array, Math and the exception type need the System namespace imported. The header comment says each method wraps one proxy call, which would no longer hold for the new overload, so it needs the exception spelled out. The two-argument method should also say that it sends everything at once and point to the alternative.

A test should pin down the batch sizes and their order for 250 entries at 100, the exact-fit case of 100 at 100 giving one request, a null array giving one request, and a cap of 0 giving none. The most valuable one makes the second request fault and checks that sentEntries is 100 and that no third request follows.

@@ -1,5 +1,6 @@
 /*
- * Reads, lists and updates pods through the ViewApi service, each method wrapping one proxy call.
+ * Reads, lists and updates pods through the ViewApi service, each method wrapping one proxy call,
+ * except the Pod_Update overload with a limit on entries per request, which may make several.
  * Arguments are converted to ViewApi types with VIConvert.ToWsdlType, results come back through
  * VIConvert.ToVim, and a FaultException is replaced by the exception FaultUtility.HandleFault
  * returns.
@@ -8,6 +9,7 @@
 
 namespace EvteTo.Hv {
    using ViewApi;
+   using System;
    using System.ServiceModel;
 
    public class Pod : ViewBase {
@@ -52,6 +54,10 @@
          return result_;
       }
 
+      /// <summary>
+      /// Sends all the updates in a single request. For a set that may be too large for that, use
+      /// the overload that takes maxEntriesPerRequest.
+      /// </summary>
       /// <param name="updates">Updates to make to the opaque string maps.</param>
       public void Pod_Update(PodId id, MapEntry[] updates) {
          try {
@@ -59,7 +65,7 @@
             requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
             requestValues_.id = (ViewApi.PodId)VIConvert.ToWsdlType(id);
             // Every entry goes in this one request; the method returns nothing, so completion
-            // shows only as the absence of an exception.
+            // shows only as the absence of an exception. The batching overload counts on that.
             requestValues_.updates = (ViewApi.MapEntry[])VIConvert.ToWsdlType(updates);
             ViewApi.Pod_UpdateResponse1 response_ = ViewApiServiceProxy.Pod_Update(new ViewApi.Pod_UpdateRequest(requestValues_));
          } catch (FaultException exception_) {
@@ -67,5 +73,34 @@
          }
       }
 
+      /// <summary>
+      /// Sends the updates in order, in as many requests as the limit makes necessary. The requests
+      /// are independent: when one fails, the earlier ones stay sent and the later ones are not made.
+      /// </summary>
+      /// <param name="updates">Updates to make to the opaque string maps.</param>
+      /// <param name="maxEntriesPerRequest">Largest number of entries in one request, at least 1.</param>
+      /// <param name="sentEntries">
+      /// Number of entries in the requests that completed. It is kept current while sending, so it
+      /// is also valid after an exception; entries of the failed request are not counted.
+      /// </param>
+      public void Pod_Update(PodId id, MapEntry[] updates, int maxEntriesPerRequest, out int sentEntries) {
+         sentEntries = 0;
+         if (maxEntriesPerRequest < 1) {
+            throw new ArgumentOutOfRangeException("maxEntriesPerRequest");
+         }
+         // Null and empty arrays also take this path, so they still make exactly one request.
+         if (updates == null || updates.Length <= maxEntriesPerRequest) {
+            Pod_Update(id, updates);
+            sentEntries = updates == null ? 0 : updates.Length;
+            return;
+         }
+         while (sentEntries < updates.Length) {
+            MapEntry[] batch_ = new MapEntry[Math.Min(maxEntriesPerRequest, updates.Length - sentEntries)];
+            Array.Copy(updates, sentEntries, batch_, 0, batch_.Length);
+            Pod_Update(id, batch_);
+            sentEntries += batch_.Length;
+         }
+      }
+
    }
 }
